The silenced panels pane factory takes a key and documents it as the internal key to give to the returned content pane, but it ignores the argument. Whatever the caller passes is lost, so nothing on the pane ties it back to the key it was requested under.

The returned pane should carry the key as its element name. Every key that is accepted today, including null, empty or one with spaces or punctuation, must still yield a pane without an error. A pane that already has a name of its own should keep it.

The gap is in Create. Its parameter documentation says the key is the internal key to give to the returned content pane, while the comment in the body admits that the key argument is not used. The method builds a SilencedPanelsPane around a fresh SilencedPanelsPaneViewModel and returns it, and the string never touches either object. The documentation and the behaviour contradict each other, and I think the documentation describes the sensible contract.

This matters because the caller has no other way to learn that its key was dropped. AudibleSilencedEventsContentPaneFactory forwards its own key straight into this method and returns the result, so a key given to that factory disappears here as well. Any code that later wants to find the pane by the key it asked for has nothing to compare against, unless it sets something on the pane itself after the call.

The natural home for the key is the pane's Name property. A ContentPane is a WPF element, so Name is already there, and the dock manager uses pane names to recognise panes when a layout is saved and loaded. I considered Tag, which takes any object and would need no conversion, but nothing in the dock manager looks at it, and other code could be using it for its own data. I also considered passing the key to the view model, but that would widen a constructor elsewhere for something that concerns the pane and not its contents.

Name has a catch: WPF validates it and throws an ArgumentException for a string that is not a valid identifier. Assigning the key directly would therefore turn a call such as Create("Silenced-Events"), which works today because the key is ignored, into a failure. Keys are plain strings with no documented restriction, so I cannot assume that all of them happen to be identifiers. The key has to be converted before it is assigned.

The conversion keeps ASCII letters and digits and turns every other character into an underscore. If the first character is a digit, an underscore goes in front, because a name may contain digits but not begin with one. WPF does accept many letters outside ASCII, but its rules go by Unicode category and treat the first character differently from the rest. Repeating those rules here would be more code and easier to get subtly wrong. The narrow rule always gives a valid name, at the cost of flattening accented letters. An underscore in the key maps to itself, so an ordinary identifier comes through unchanged.

Some examples make the difference concrete. With Create("SilencedPanels"), the present code returns a pane whose Name is whatever the pane's own construction left there; under the new code a pane with no name comes back with Name equal to "SilencedPanels". With Create("2 North"), the present code ignores the string, and the new code gives "_2_North": the leading digit earns the prefix and the space becomes an underscore. "Silenced-Events" becomes "Silenced_Events".

Two cases must leave the name alone. A null or empty key has nothing to offer, and today it still produces a pane, so the assignment is skipped and the pane is returned as before. The other case is a pane that already has a name once it is constructed, perhaps from its own markup. Saved layouts may refer to that name, and replacing it could stop them from matching, so the existing name wins. Whether SilencedPanelsPane sets one still has to be checked; if it does, the key will have no effect until someone decides which of the two should take precedence. I state this rule in the documentation so that it is not a surprise.

The conversion is not reversible, and different keys can meet: "A-1" and "A 1" both become "A_1". I accept that, because the keys in this program are probably short fixed identifiers, and a hash suffix to keep them apart would make every name harder to read for the sake of an unlikely clash. Creating two panes with the same key also gives them the same name, which follows from the request. Each call must still build its own view model, so that panes do not share state, and I keep that part of the comment while dropping the sentence about the unused key.

Tests should pin down that a plain identifier arrives unchanged as the pane's name, that a key with a leading digit and a space gives the expected converted name, and that null and empty keys return a pane without an exception and without altering its name. Two calls with the same key should return two distinct panes. Because the pane is a WPF element, these tests need to run on an STA thread. If the pane turns out to name itself, the first two expectations have to be replaced by one that its own name survives.

@@ -3,14 +3,24 @@
 using Matrix.Workstation.ViewModels;
 using Prism.Events;
 using Matrix.Workstation.Views;
+using System.Text;
 
 namespace Matrix.Workstation
 {
     /// <summary>
     /// Provides support for creating a <see cref="ContentPane">content pane</see> that can display silenced events.
     /// </summary>
+    /// <remarks>
+    /// The key passed to <see cref="Create"/> becomes the name of the returned pane. A key that is not a valid element
+    /// name is converted to one first, and a pane that already has a name keeps it.
+    /// </remarks>
     internal sealed class SilencedPanelsContentPaneFactory : IContentPaneFactory
     {
+        /// <summary>
+        /// The character that stands in for anything in a key that a pane name cannot contain.
+        /// </summary>
+        private const char NameFiller = '_';
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SilencedPanelsContentPaneFactory"/> class.
         /// </summary>
@@ -67,20 +77,54 @@
         private ViewPermission ViewPermission { get; }
 
         /// <summary>
+        /// Converts a key to a name that WPF accepts for an element.
+        /// </summary>
+        /// <param name="key">The key to convert. It must not be null or empty.</param>
+        /// <returns>The key with everything but ASCII letters and digits replaced, and never starting with a digit.</returns>
+        private static string ToPaneName(string key)
+        {
+            var name = new StringBuilder(key.Length + 1);
+            foreach (var character in key)
+            {
+                var isDigit = character >= '0' && character <= '9';
+                var isLetter = (character >= 'a' && character <= 'z') || (character >= 'A' && character <= 'Z');
+
+                // A name may contain digits, but it must not start with one.
+                if (name.Length == 0 && isDigit)
+                {
+                    name.Append(NameFiller);
+                }
+
+                name.Append(isDigit || isLetter ? character : NameFiller);
+            }
+
+            return name.ToString();
+        }
+
+        /// <summary>
         /// Creates a new <see cref="ContentPane">content pane</see> that will display silenced events.
         /// </summary>
-        /// <param name="key">The internal key to give to the returned content pane.</param>
+        /// <param name="key">The internal key to give to the returned content pane as its name. A null or empty key
+        /// leaves the name of the pane as it is.</param>
         /// <returns>A <see cref="SilencedPanelsPane"/> that is configured to display silenced panels.</returns>
         public ContentPane Create(string key)
         {
-            // Each call builds a new view model, so panes do not share state. The key argument is
-            // not used.
-            return new SilencedPanelsPane(new SilencedPanelsPaneViewModel(this.MatrixDataCache,
-                                                                          this.EventAggregator,
-                                                                          this.EventListReportPrinter,
-                                                                          this.SilenceEventMonitor,
-                                                                          this.WorkstationData,
-                                                                          this.ViewPermission));
+            // Each call builds a new view model, so panes do not share state.
+            var viewModel = new SilencedPanelsPaneViewModel(this.MatrixDataCache,
+                                                            this.EventAggregator,
+                                                            this.EventListReportPrinter,
+                                                            this.SilenceEventMonitor,
+                                                            this.WorkstationData,
+                                                            this.ViewPermission);
+            var pane = new SilencedPanelsPane(viewModel);
+
+            // A name that the pane already has wins, because saved layouts may refer to it.
+            if (string.IsNullOrEmpty(pane.Name) && !string.IsNullOrEmpty(key))
+            {
+                pane.Name = ToPaneName(key);
+            }
+
+            return pane;
         }
     }
 }
